The print job tests only ever have one printer registered at a time. Nothing checks that the bridge server keeps printers apart, so a server that answered for the wrong printer, or let a change to one printer leak into another, would still pass. Please cover two printers on two different computers. A job for each must name its own printer. After one is renamed and then deleted, its own jobs must reflect that, while jobs for the other must still name that other printer and, at the end, its computer. The existing checks must all stay.

Both existing tests register exactly one printer, and every job they send goes to that one id. JobAfterThePrinterIsUpdatedOrDeletedUsesItsNewState is about the server seeing the new state of a printer it has already served, which suggests that the server probably remembers printers between jobs. Any such memory can fail in two ways: it can be stale, or it can mix entries up. With a single id in play, only staleness can show.

A concrete case makes the gap plain. Suppose the server remembered just the last printer it resolved and handed it back for any id it believed was still current. Under the present lines the first job in the second test expects "bridge printer '...'" with the one registered name, and that is also the only name the server could give, so the check passes. With two printers, job-1 goes to the kitchen id and names KitchenPrinter, then job-2 goes to the office id. The faulty server would say KitchenPrinter again, and the expectation of "bridge printer 'OfficePrinter'" would fail, as it should.

The second kind of leak is in the change itself. If renaming one printer touched every remembered entry, the kitchen job after the rename would correctly say BarPrinter and look healthy. Only the office job sent straight afterwards, job-4, would reveal the fault by saying BarPrinter where OfficePrinter is expected. So every change to the kitchen printer has to be followed by a job for both ids, not just for the one that changed.

Order matters too. Both printers get a job before anything is renamed, because a server that loads printers on first use would otherwise read the office printer fresh after the rename, and the test would say nothing about remembered state. The delete comes last: the kitchen id must then answer "Requested printer not found", while the office id must still resolve. For that final office job I also check the computer name, so the reply has to carry both halves of the right registration, not only a matching printer name.

I put the two printers on two different computers instead of one. The registration code finds the new id through Assert.Single over GetBridgePrinters for a computer name, and a second printer on the same computer would break that by design. Picking one out of several would mean matching on some other property of the returned items, which these tests do not do today. Separate computers keep the strict lookup intact, and they give the final check a computer name that belongs to the office printer alone.

Registering a printer takes a computer name, an AddBridgePrinter call whose success is asserted, and the lookup of the id. Those steps already stand twice, and a third test would need them two more times. I would rather have them once, in a small private method that takes the sender, the computer name and the printer name. It asserts the same success and the same single match, so neither existing test loses a check. The printer name has to be a parameter because the new case depends on two distinct ones; the output type and the last argument, "Tests009", stay as they are.

The computer name gets the same treatment. It is "Tests009-" followed by the first 8 hex digits of a GUID, so 17 characters such as Tests009-3f9a1c07, and the comment explaining why moves along with the expression. The first test still holds on to its name in a local, since its purpose is a refusal that carries that name. The second test only used the name to register and look up the printer, so it can pass a fresh one directly and drop the local.

The description at the top of the file says that each test registers a printer for a random computer name. That stops being true once one test registers two, so the sentence needs the plural. The rest of it holds: no client subscribes any of these computers, and the reply text is still what gets checked.

The new case rests on replies the neighbouring test already relies on: the "bridge printer" phrase with the resolved name, and the not-found text after a delete. The one thing it adds to that set is the computer name and the printer name together in a single reply, which is probably how the server words a refusal for an unconnected computer. Nothing outside the test class is affected, because both helper methods are private and static, and the public test names stay the same.

@@ -1,7 +1,7 @@
 /*
  * Tests how the bridge server answers print jobs when no client service runs, using only a server
- * host, its back office and a RemoteClient in this process. Each test registers a printer for a
- * random computer name that no client has subscribed, so the server's reply text is what gets
+ * host, its back office and a RemoteClient in this process. Each test registers its printers for
+ * random computer names that no client has subscribed, so the server's reply text is what gets
  * checked. The constructor starts the host; Dispose stops the host, then the back office.
  */
 using System;
@@ -29,15 +29,25 @@
             _BackOffice.Dispose();
         }
 
+        private static string NewComputerName()
+        {
+            // The first 8 hex digits of a GUID keep computer names apart between tests and runs.
+            return "Tests009-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        private static int AddPrinter(RemoteClient sender, string computerName, string printerName)
+        {
+            Assert.True(sender.AddBridgePrinter(computerName, printerName, PrinterOutputType.General, "Tests009").Success);
+            // Assert.Single requires exactly one printer for this computer name and returns it.
+            return Assert.Single(sender.GetBridgePrinters(-1, computerName)).ItemId;
+        }
+
         [Fact]
         public void JobForAComputerThatIsNotSubscribedIsRefusedWithItsName()
         {
-            // The first 8 hex digits of a GUID keep computer names apart between tests and runs.
-            string computerName = "Tests009-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string computerName = NewComputerName();
             RemoteClient sender = BridgeProcess.ConnectedClient(_BridgeUrl, 1);
-            Assert.True(sender.AddBridgePrinter(computerName, "TelneLioBridgePrinter", PrinterOutputType.General, "Tests009").Success);
-            // Assert.Single requires exactly one printer for this computer name and returns it.
-            int printerId = Assert.Single(sender.GetBridgePrinters(-1, computerName)).ItemId;
+            int printerId = AddPrinter(sender, computerName, "TelneLioBridgePrinter");
 
             PrintResponse response = sender.WriteToPrinter(printerId, Encoding.ASCII.GetBytes("raw"), ContentType.Raw, "job-1");
 
@@ -53,10 +63,8 @@
         [Fact]
         public void JobAfterThePrinterIsUpdatedOrDeletedUsesItsNewState()
         {
-            string computerName = "Tests009-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             RemoteClient sender = BridgeProcess.ConnectedClient(_BridgeUrl, 1);
-            Assert.True(sender.AddBridgePrinter(computerName, "TelneLioBridgePrinter", PrinterOutputType.General, "Tests009").Success);
-            int printerId = Assert.Single(sender.GetBridgePrinters(-1, computerName)).ItemId;
+            int printerId = AddPrinter(sender, NewComputerName(), "TelneLioBridgePrinter");
             // Even without a connected computer, the reply names the printer the server resolved
             // for the id.
             Assert.Contains("bridge printer 'TelneLioBridgePrinter'", sender.WriteToPrinter(printerId, Encoding.ASCII.GetBytes("raw"), ContentType.Raw, "job-1").ResultText);
@@ -72,5 +80,31 @@
             // Once the printer is deleted, the same id must no longer resolve to any printer.
             Assert.Contains("Requested printer not found", response.ResultText);
         }
+
+        /// <summary>
+        /// The server keeps printers apart; an update or a delete of one leaves jobs for another alone.
+        /// </summary>
+        [Fact]
+        public void JobForOnePrinterIsNotAffectedWhenAnotherIsUpdatedOrDeleted()
+        {
+            string officeComputer = NewComputerName();
+            RemoteClient sender = BridgeProcess.ConnectedClient(_BridgeUrl, 1);
+            int kitchenId = AddPrinter(sender, NewComputerName(), "KitchenPrinter");
+            int officeId = AddPrinter(sender, officeComputer, "OfficePrinter");
+            byte[] data = Encoding.ASCII.GetBytes("raw");
+            // Both printers get a job first, so that the server has resolved each before one changes.
+            Assert.Contains("bridge printer 'KitchenPrinter'", sender.WriteToPrinter(kitchenId, data, ContentType.Raw, "job-1").ResultText);
+            Assert.Contains("bridge printer 'OfficePrinter'", sender.WriteToPrinter(officeId, data, ContentType.Raw, "job-2").ResultText);
+
+            Assert.True(sender.UpdateBridgePrinter(kitchenId, "BarPrinter", "Bar").Success);
+            Assert.Contains("bridge printer 'BarPrinter'", sender.WriteToPrinter(kitchenId, data, ContentType.Raw, "job-3").ResultText);
+            Assert.Contains("bridge printer 'OfficePrinter'", sender.WriteToPrinter(officeId, data, ContentType.Raw, "job-4").ResultText);
+
+            Assert.True(sender.DeleteBridgePrinter(kitchenId).Success);
+            Assert.Contains("Requested printer not found", sender.WriteToPrinter(kitchenId, data, ContentType.Raw, "job-5").ResultText);
+            PrintResponse response = sender.WriteToPrinter(officeId, data, ContentType.Raw, "job-6");
+            Assert.Contains("Computer '" + officeComputer + "'", response.ResultText);
+            Assert.Contains("bridge printer 'OfficePrinter'", response.ResultText);
+        }
     }
 }
